The code that finds this object's spawner is written out three times, in Awake, OnEnable and CheckRef. Awake and CheckRef are line-for-line copies with different indentation. A future change to how the matching spawner is chosen would have to be made in three places and could easily drift. The lookup should be defined once, and each entry point should keep doing exactly what it does today.

Today Awake collects every InstanceStatic with FindObjectsOfType, stores them in _instList, and then picks the one whose _id equals _idInstance with List.Find. CheckRef repeats both steps word for word, with its rescan lines indented with spaces instead of tabs. OnEnable repeats the Find expression alone, without rescanning. The comment about Find returning null when nothing matches sits only on the Awake copy. The same lambda appears three times and the rescan twice. Nothing stops one copy from changing, for example to match on something other than _id, while the others keep the old rule.

I want the rule for which spawner belongs to this object to live in one place. A small private method, FindInstancer, will do the Find against _instList and assign _instancer, and it will carry the null comment. CheckRef keeps its public name and signature, because other code may call it. It will rescan the scene and then call FindInstancer. Awake then has nothing of its own left to do, so it can simply call CheckRef, since it already does exactly the same work. OnEnable calls only FindInstancer, because it never rescanned and must not start. Making OnEnable call CheckRef would look tidier, but it would add a FindObjectsOfType scan on every enable and change which spawners it can see. I keep that behaviour as it is.

Ordering still holds. Unity runs Awake before the first OnEnable, so _instList is already filled when FindInstancer runs from OnEnable, just as it is now. Callers set _idInstance on the component right after getting it from a fresh object. Awake and OnEnable have probably already run by then with the default id. That timing is the same before and after this refactor, so any later CheckRef call keeps working the same way. No public member changes name or type. Drag and DeleteCheck, which tests call directly, are untouched, and DeleteCheck still decrements _instancer._count as before.

Take an example. With spawners whose _id values are 1 and 2 and _idInstance equal to 2, the current Awake sets _instancer to the spawner with _id 2. The new Awake does too, through CheckRef and then FindInstancer. With _idInstance equal to 5, both versions leave _instancer null. If a spawner with _id 5 is created later and OnEnable runs again, both versions still give null, because OnEnable only searches the stored list. Calling CheckRef gives that new spawner in both versions.

A test should pin down three things. After CheckRef, _instancer is the spawner whose _id matches _idInstance. An id with no matching spawner yields null. Re-enabling the object does not pick up a spawner created after the last rescan, while CheckRef does. Together these show the single lookup kept the distinct rescan behaviour of each entry point.

@@ -16,23 +16,25 @@
 	
 	void Awake () 
 	{
-		InstanceStatic [] instances = FindObjectsOfType<InstanceStatic>();
-		_instList = new List<InstanceStatic>(instances);
-
-		// Find returns null when no spawner's _id matches _idInstance.
-		_instancer = _instList.Find(instance => instance._id == _idInstance);	 
+		CheckRef();
 	}
 
 	void OnEnable()
 	{
-		_instancer = _instList.Find(instance => instance._id == _idInstance);	
+		FindInstancer();
 	}
 
 	public void CheckRef()
 	{
-        InstanceStatic[] instances = FindObjectsOfType<InstanceStatic>();
-        _instList = new List<InstanceStatic>(instances);
+		InstanceStatic[] instances = FindObjectsOfType<InstanceStatic>();
+		_instList = new List<InstanceStatic>(instances);
 
+		FindInstancer();
+	}
+
+	// Find returns null when no spawner's _id matches _idInstance.
+	private void FindInstancer()
+	{
 		_instancer = _instList.Find(instance => instance._id == _idInstance);
 	}
 
